The first-launch terms overlay lays out badly when its text is longer than the card. The icon tile at the top is meant to be a 54px square but gets squashed flat, and in short windows, such as a phone held sideways, the icon and heading take so much height that only a sliver of the terms can be read. The tile should keep its shape, and in short windows the icon and heading should scroll away with the terms. Agree, Decline and any warning stay outside the scrolling part, and taller windows keep the heading in view.

The card is a flex column capped at min(88vh, 720px), and its direct children are the icon tile, the small label, the heading, the terms body, an optional warning and the button row. Only the terms body has overflow-y auto, so it is meant to absorb all the lack of space. That intention holds for the text, but not for everything around it.

The first fault is the icon. Its rule sets a height of 54px and says nothing about shrinking, so as a child of a flex column it has the default shrink factor of 1. When the terms overflow, the browser takes height from every child that can give it, in proportion to its size. The heading and buttons have automatic heights and stop at their content. The tile has a fixed height larger than its glyph, so it can be squeezed until it reaches the glyph.

Take a window 900px tall. 88vh is 792px, so the card stops at 720px, and 24px of padding on each side leaves 672px, assuming border-box sizing. If the text is long enough that the shrinkable children must give up about 60 percent, the tile wants to be 21.6px tall and stops at its content height, which is around 26px if the icon font uses a line height of 1. The result is a box 54px wide and roughly half as tall. With shrinking turned off for the tile, it stays 54 by 54 and the terms body gives up the difference.

The second fault is the short window. At 360px tall the card gets 316.8px, or 268.8px inside the padding. The tile, label, heading, their margins and the button row all come out of that before the terms do, and the terms body spends another 26px on its own padding and borders. What remains is a few lines of text, and a warning takes most of that away. Restoring the tile to its full height on its own would make this case slightly worse, so I want to settle both together.

The shape I choose is a wrapper around the icon, label, heading and terms, with the warning and buttons left outside it. In a tall window the wrapper is itself a flex column with min-height 0, so it shrinks inside the card and the terms body shrinks inside it, and the heading stays put as it does today. In a window under 500px the wrapper becomes an ordinary block with overflow-y auto, and the terms body stops scrolling by itself. At 360px everything except the button row's height and margin then goes to one scrolling area, and the heading moves out of the way as soon as the user scrolls.

I consider letting the whole card scroll in short windows instead, which needs no extra element. That would carry the buttons and the warning out of sight, and the warning matters most right after a click on Agree. Pinning the row with sticky positioning inside a padded scroller is fiddly too. Hiding the icon in short windows is simpler still, but it recovers only part of the height and leaves the heading fixed.

The wrapper needs two sequence numbers ahead of the terms markup at 7, while 4, 5 and 6 belong to the icon, label and heading. Those three are constant markup that never changes between renders, so nothing is gained by diffing them separately. Joining them into one call at 6 frees 4 and 5 for the wrapper and its class, and every later number stays where it is. The markup strings themselves keep their exact content.

The existing stylesheet is one long string, and the new rules only make sense read together, so I put them in a constant of their own and emit it after the existing block. The order matters: the short-window rule for the terms body has the same specificity as the existing overflow-y auto, so it wins only by coming later. It takes number 26 and sits outside the condition like the first block, which means the comments that speak of a single style block need to say blocks.

The 500px limit is a judgement. At 500px the card is 440px tall with 392px inside the padding, which still leaves a usable text area under a fixed heading, and below that it declines quickly. I write it as 499.98px to match the 575.98px form already used for width. Rotating a device across the limit changes which element scrolls, so the reading position may be lost, which I accept for a screen that is normally seen once.

For callers nothing changes. The routes component opens the gate by type with OpenComponent, and no parameter, handler or condition is touched. Agree and Decline keep their callbacks, and the warning still appears only for a message that is not blank.

A render test should pin down that the icon, heading and terms share the wrapper, that the warning and both buttons are outside it, and that both style blocks come out whether or not the overlay is shown. Markup alone cannot prove the layout, so it also deserves a check in a real web view: at 900px the tile measures 54px each way and only the terms scroll, and at 360px the heading scrolls with them while the buttons stay still, with and without a warning.

@@ -2,7 +2,7 @@
  * Renders the first-launch terms overlay: a full-screen backdrop holding a card with the terms
  * text, an optional warning line, and Agree and Decline buttons wired to Accept and Decline in the
  * other half of this partial class. Only _visible decides whether the overlay appears. The style
- * block is emitted on every render, shown or not, so the gate's CSS classes stay defined in the
+ * blocks are emitted on every render, shown or not, so the gate's CSS classes stay defined in the
  * page.
  */
 using Microsoft.AspNetCore.Components;
@@ -20,6 +20,36 @@
         /// </summary>
         private string _errorMessage = string.Empty;
 
+        /// <summary>
+        /// Rules that decide which part of the card gives way when the terms do not fit. They are
+        /// emitted after the main style block because the short-window rule for the terms body has
+        /// the same specificity as the one there and wins only by coming later.
+        /// </summary>
+        private const string ScrollLayoutStyles = @"<style>
+    .terms-gate-content {
+        display: flex;
+        flex-direction: column;
+        min-height: 0;
+    }
+
+    /* Without this the flex column squeezes the tile below its set height. */
+    .dravovo-pos-terms-icon {
+        flex-shrink: 0;
+    }
+
+    /* Too short for a fixed heading: scroll icon, heading and terms as one. */
+    @media (max-height: 499.98px) {
+        .terms-gate-content {
+            display: block;
+            overflow-y: auto;
+        }
+
+        .dravovo-pos-terms-body {
+            overflow-y: visible;
+        }
+    }
+</style>";
+
         #pragma warning disable 1998
         /// <summary>
         /// The numeric first argument of each builder call is a sequence number that the renderer
@@ -30,7 +60,7 @@
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
         {
             // _visible is set from the device's acceptance flag in OnInitialized and cleared by
-            // Accept; while it is false, nothing but the style block below is emitted.
+            // Accept; while it is false, nothing but the style blocks below is emitted.
             if (_visible)
             {
                 // The backdrop uses fixed positioning with inset 0, so it covers the whole window
@@ -40,15 +70,22 @@
                 __builder.AddAttribute(1, "class", "dravovo-pos-terms-backdrop");
                 __builder.OpenElement(2, "div");
                 __builder.AddAttribute(3, "class", "dravovo-pos-terms-card");
+                // This wrapper holds everything above the warning and the buttons, so that a short
+                // window can scroll it as one piece.
+                __builder.OpenElement(4, "div");
+                __builder.AddAttribute(5, "class", "terms-gate-content");
                 // AddMarkupContent inserts these strings as raw HTML rather than escaped text,
                 // which is why the entity &amp; appears in the heading and button label.
-                __builder.AddMarkupContent(4, "<div class=\"dravovo-pos-terms-icon\"><i class=\"ti ti-file-text\"></i></div>\n\n            ");
-                __builder.AddMarkupContent(5, "<div class=\"text-uppercase text-primary fw-semibold small mb-1\">\n                Before you start\n            </div>\n\n            ");
-                __builder.AddMarkupContent(6, "<h4 class=\"mb-3\">\n                Terms &amp; Conditions\n            </h4>\n\n            ");
-                // The terms body scrolls on its own: the card is a flex column capped at min(88vh,
-                // 720px) and this block has overflow-y auto, so long text scrolls while the
-                // heading and buttons stay in view.
+                __builder.AddMarkupContent(6, "<div class=\"dravovo-pos-terms-icon\"><i class=\"ti ti-file-text\"></i></div>\n\n            "
+                    + "<div class=\"text-uppercase text-primary fw-semibold small mb-1\">\n                Before you start\n            </div>\n\n            "
+                    + "<h4 class=\"mb-3\">\n                Terms &amp; Conditions\n            </h4>\n\n            ");
+                // The card is a flex column capped at min(88vh, 720px). In a window at least 500px
+                // tall the terms body has overflow-y auto and scrolls on its own, so the heading
+                // stays in view; in a shorter one the whole wrapper scrolls instead. The buttons
+                // are outside the wrapper and do not scroll in either case.
                 __builder.AddMarkupContent(7, "<div class=\"dravovo-pos-terms-body\"><p>\n                    Please read and accept the following before using Dravovo POS.\n                    <strong>                       \n                        By accepting these Terms & Conditions, you agree to use Dravovo POS\n                        responsibly and in accordance with these terms.\n                    </strong></p>\n\n                <h6>1. Acceptance of Terms</h6>\n                <p>\n                    By using Dravovo POS, you agree to these Terms & Conditions and confirm\n                    that you have the authority to use this application for your business\n                    operations. If you do not agree with these terms, you should stop using\n                    the application.\n                </p>\n\n                <h6>2. Offline Data Storage</h6>\n                <p>\n                    Dravovo POS is designed with offline capabilities. The application stores\n                    business data such as products, inventory, sales, purchases, and related\n                    records locally on your device to allow uninterrupted operation without\n                    an active internet connection.\n                </p>\n\n                <h6>3. Data Synchronization</h6>\n                <p>\n                    When an internet connection is available, Dravovo POS allows synchronization\n                    of local data with the connected Dravovo POS server. Users are responsible\n                    for ensuring that synchronization is completed properly and that devices\n                    are connected to the correct account.\n                </p>\n\n                <h6>4. Business Data Responsibility</h6>\n                <p>\n                    Users are responsible for maintaining accurate business information,\n                    including product details, pricing, stock quantities, customer records,\n                    supplier information, and financial transactions entered into Dravovo POS.\n                </p>\n\n                <h6>5. Local Device Security</h6>\n                <p>\n                    Users are responsible for keeping their devices secure and protecting\n                    their login credentials. Dravovo POS is not responsible for unauthorized\n                    access caused by improper device security or sharing of account details.\n                </p>\n\n                <h6>6. Application Updates</h6>\n                <p>\n                    Dravovo POS may provide updates to improve performance, security, features,\n                    and reliability. Updates are designed to preserve existing business data,\n                    including offline records and pending synchronization information.\n                </p>\n\n                <h6>7. Acceptable Usage</h6>\n                <p>\n                    Users agree not to misuse Dravovo POS, attempt unauthorized access,\n                    reverse engineer the application, or use the service for illegal\n                    activities.\n                </p>\n\n                <h6>8. Service Availability</h6>\n                <p>\n                    Dravovo POS aims to provide reliable service; however, temporary issues\n                    may occur due to device problems, network limitations, server maintenance,\n                    or other technical reasons.\n                </p>\n\n                <h6>9. Changes to Terms</h6>\n                <p>\n                    These Terms & Conditions may be updated periodically to reflect changes\n                    in Dravovo POS features, security requirements, or business policies.\n                    Continued use of the application after updates means you accept the\n                    revised terms.\n                </p></div>");
+                // Ends the scrolling wrapper; the warning and the buttons stay outside it.
+                __builder.CloseElement();
                 if (!string.IsNullOrWhiteSpace(_errorMessage))
                 {
                     __builder.OpenElement(8, "div");
@@ -94,6 +131,9 @@
             // the page after acceptance; the rules are plain global CSS and apply to any element
             // using these class names. Below 576px wide, the card padding drops from 24px to 20px.
             __builder.AddMarkupContent(25, "<style>\n    .dravovo-pos-terms-backdrop {\n        position: fixed;\n        inset: 0;\n        /* Sits above AppUpdateGate (z-index 20000) so, on the rare first\n           launch where an update is ALSO available, Terms must be accepted\n           before the update prompt can be interacted with. */\n        z-index: 20500;\n        display: flex;\n        align-items: center;\n        justify-content: center;\n        padding: 20px;\n        background: rgba(15, 23, 42, .68);\n        backdrop-filter: blur(4px);\n    }\n\n    .dravovo-pos-terms-card {\n        width: min(100%, 640px);\n        max-height: min(88vh, 720px);\n        display: flex;\n        flex-direction: column;\n        padding: 24px;\n        border-radius: 18px;\n        background: #fff;\n        box-shadow: 0 24px 70px rgba(15, 23, 42, .28);\n    }\n\n    .dravovo-pos-terms-icon {\n        width: 54px;\n        height: 54px;\n        display: flex;\n        align-items: center;\n        justify-content: center;\n        border-radius: 16px;\n        background: rgba(93, 135, 255, .12);\n        color: #5d87ff;\n        font-size: 26px;\n        margin-bottom: 12px;\n    }\n\n    .dravovo-pos-terms-body {\n        overflow-y: auto;\n        padding-right: 6px;\n        border-top: 1px solid rgba(148, 163, 184, .22);\n        border-bottom: 1px solid rgba(148, 163, 184, .22);\n        padding-top: 12px;\n        padding-bottom: 12px;\n        color: #334155;\n        font-size: .92rem;\n    }\n\n        .dravovo-pos-terms-body h6 {\n            margin-top: 14px;\n            margin-bottom: 4px;\n            font-weight: 700;\n        }\n\n        .dravovo-pos-terms-body h6:first-child {\n            margin-top: 0;\n        }\n\n    @media (max-width: 575.98px) {\n        .dravovo-pos-terms-card {\n            padding: 20px;\n        }\n    }\n</style>");
+            // Must follow the block above, whose overflow rule for the terms body it overrides in
+            // short windows.
+            __builder.AddMarkupContent(26, ScrollLayoutStyles);
         }
         #pragma warning restore 1998
     }
